The picture-book host spells out a page's naming in several places: the resource folder path, the new_ prefix of the target, and the two controller class names that are tried one after another. The show and lose commands are two near-identical cases, while touch and part already share one. If the folder or the prefix ever changes, each copy has to be found and edited by hand, and a missed one would load the model but fail to find the target. I want each of these rules stated once, with every command, message and load order behaving exactly as today.

The host turns each script line into something Unity would do. For pages, that means loading prefabs from a folder in Resources, naming the scene object after the page, and finding that object again later by name. Today the folder path "XQ_Resources/XQ_DaJiShi/new_" is written out in full twice in load, once for the model and once with "_UI" for the page's UI. The "new_" + page prefix appears a third time where load names the new GameObject, and a fourth time in target, which show and lose use to find that GameObject again.

The trouble is that these copies must agree, yet nothing ties them together. The target that load creates and the name that target searches for are the same string only because two literals happen to match. If one is edited and the other is not, load still succeeds, because the model resolves, but every later show or lose fails with "no object ..." from find. That failure surfaces far from its cause. The folder path carries the same risk, since the model and the UI would be taken from different places.

The controller lookup has the same shape on a smaller scale. It calls typeof(music_stop).Assembly.GetType twice with two hand-built names, "ALDEDOR.AR_" + page and that name plus "_new", and joins them with ??. The rule is simply "the first of these class names that exists". As written, the rule is buried in one long line that repeats the assembly expression.

In the switch, show and lose differ only in the boolean passed to Track. Just below them, touch and part already share one case label pair and pass w[0] == "touch" as the flag. Using that same pattern for show and lose makes the switch consistent with itself, and there is one less line that could drift.

My plan is to hold the folder in a constant beside frame and to add three small helpers next to target and find, in the same expression-bodied style. pageName gives "new_" + page. resource loads a named prefab from the folder and, like Resources.Load, returns null where there is none. controllerType tries the two class names in order and returns the first type found, or null. load takes pageName once into a local and uses it for the model, the GameObject and the UI, so the three uses cannot disagree. target then calls pageName as well.

I also considered an alternative the code itself suggests: keep a single constant holding the full "XQ_Resources/XQ_DaJiShi/new_" prefix and concatenate as before. That would merge the two resource paths. It would still leave the GameObject name and target spelling "new_" on their own, and those two are the ones whose mismatch fails quietly. Splitting the folder from the page name keeps scene name and resource name on one rule. For the controller, a list of candidate names with Select and FirstOrDefault reads as "first that exists", and System.Linq is already imported for w.Skip. Its lambdas take explicit names, className and type, though a method group on Assembly.GetType would also resolve to GetType(string).

Order and side effects have to stay exactly as they are. load still loads the model first and throws "unknown page" before it creates anything when the model is missing. The unknown-page test still looks at the model alone, not the UI. The components are still added in the same order, the controller is still optional, and the UI is still instantiated only where it exists and is renamed to ui.name. The local is called name. That does not clash with ui.name, which is member access on the loaded object. The existing local target still shadows the target method inside load, as it does today, and the new code does not call target from there.

Take the script line "show 1". Today it runs target("1").GetComponent<DIYTrackerHandle>().Track(true) and then one frame. With the shared case it runs Track(w[0] == "show"), which for "show" is true and for "lose 1" is false, followed by the same frame. An unknown name still reaches find and still reports "cannot run: show 9 (no object new_9)".

Now take "load 1". Today the model path is "XQ_Resources/XQ_DaJiShi/new_1", the object is named "new_1", the controller tried first is "ALDEDOR.AR_1" and then "ALDEDOR.AR_1_new", and the UI path is "XQ_Resources/XQ_DaJiShi/new_1_UI". With the helpers, folder + pageName("1") gives the same model path, pageName("1") gives the same object name, and folder + "new_1" + "_UI" gives the same UI path. The controller candidates are tried in the same order. After that, wait(0.5f) still runs its five frames of 0.1.

No caller is affected. Both the example program and the tests only call start and run with script lines, and neither the command set nor any message text changes. The new members are private helpers of a static class. The doc comment on load still describes what it builds, so it stays as it is.

A test should pin down that a loaded page can be shown and lost by the same page token, which is the mismatch the shared name guards against. It should check that a page with only an "_new" controller still gets that controller, and that a missing page still prints "cannot run: load X (unknown page)" without leaving a half-built target in the scene.

@@ -12,6 +12,9 @@
 public static class huiben
 {
     const float frame = 0.1f;
+
+    /// <summary>Where Resources keeps every page's model and UI prefabs.</summary>
+    const string folder = "XQ_Resources/XQ_DaJiShi/";
 
     /// <summary>Empties the scene and starts it with ARCamera holding AR_Show; no frame runs yet.</summary>
     public static void start()
@@ -32,8 +35,8 @@
             switch (w[0])
             {
                 case "load": load(w[1]); return;
-                case "show": target(w[1]).GetComponent<DIYTrackerHandle>().Track(true); break;
-                case "lose": target(w[1]).GetComponent<DIYTrackerHandle>().Track(false); break;
+                case "show":
+                case "lose": target(w[1]).GetComponent<DIYTrackerHandle>().Track(w[0] == "show"); break;
                 case "tap": run("down"); run("up"); return;
                 case "down": Input.down = true; break;
                 case "up": Input.up = true; break;
@@ -61,17 +64,18 @@
     /// </summary>
     static void load(string page)
     {
-        UnityEngine.Object model = Resources.Load("XQ_Resources/XQ_DaJiShi/new_" + page);
+        string name = pageName(page);
+        UnityEngine.Object model = resource(name);
         if (model == null)
         {
             throw new ArgumentException("unknown page");
         }
-        GameObject target = new GameObject("new_" + page);
+        GameObject target = new GameObject(name);
         target.AddComponent<DrawBehaviour>();
         target.AddComponent<DIYTrackerHandle>();
         target.AddComponent<music_stop>();
         target.AddComponent<music_manager>().enabled = false;
-        Type controller = typeof(music_stop).Assembly.GetType("ALDEDOR.AR_" + page) ?? typeof(music_stop).Assembly.GetType("ALDEDOR.AR_" + page + "_new");
+        Type controller = controllerType(page);
         if (controller != null)
         {
             target.AddComponent(controller);
@@ -79,7 +83,7 @@
         Transform holder = new GameObject("model").transform;
         holder.parent = target.transform;
         ((GameObject)UnityEngine.Object.Instantiate(model)).transform.parent = holder;
-        UnityEngine.Object ui = Resources.Load("XQ_Resources/XQ_DaJiShi/new_" + page + "_UI");
+        UnityEngine.Object ui = resource(name + "_UI");
         if (ui != null)
         {
             UnityEngine.Object.Instantiate(ui).name = ui.name;
@@ -95,7 +99,19 @@
         }
     }
 
-    static GameObject target(string page) => find("new_" + page);
+    static GameObject target(string page) => find(pageName(page));
+
+    /// <summary>The name a page's target and its prefabs start with: new_PAGE.</summary>
+    static string pageName(string page) => "new_" + page;
+
+    /// <summary>A prefab from the pages' folder, or null where there is none.</summary>
+    static UnityEngine.Object resource(string name) => Resources.Load(folder + name);
+
+    /// <summary>The page's controller, ALDEDOR.AR_PAGE or else ALDEDOR.AR_PAGE_new, or null where the page has none.</summary>
+    static Type controllerType(string page) =>
+        new[] { "ALDEDOR.AR_" + page, "ALDEDOR.AR_" + page + "_new" }
+            .Select(className => typeof(music_stop).Assembly.GetType(className))
+            .FirstOrDefault(type => type != null);
 
     static GameObject find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 }
